Whoever sets several values on a watched number source in a row causes a DataChanged event for each step. Listeners refresh once per step and briefly see in-between values. The same happens when a source is bound and then adjusted straight away. There is currently no way to hold back these notifications during a batch of changes. It should be possible to pause them. The pause should nest safely, and code should be able to wrap it in a using block. When the last pause ends, exactly one event should fire with the latest value, and only if something actually changed.

Right now the watcher has two paths to DataChanged, and both end in OnDataChanged. The Source setter calls it whenever a non-null source is assigned, so listeners get the starting value at bind time. The handler m_oSource_ValueChanged calls it for every ValueChanged raised by the source. OnDataChanged ignores the incoming event arguments. It builds fresh ones from m_oSource.Value and m_oSource.IsEmpty at the moment it runs, and it raises DataChanged if anyone is subscribed.

So every individual change reaches every listener. Take a source whose value is set to 1, then 2, then 3 in one routine. A subscriber today sees three DataChanged events carrying 1, 2 and 3. If the subscriber redraws or recalculates on each event, it does the work three times and shows two values nobody meant to present. Binding has the same problem: assigning Source and then tweaking the value fires twice, once for the bind and once for the tweak.

The fix belongs in this class because the watcher already funnels everything through one method. I want a suspension counter. While it is above zero, OnDataChanged does not raise the event. It only records that a change is pending. When the counter drops back to zero and a change is pending, OnDataChanged runs once. The event arguments are read from the source at that moment, so coalescing needs no stored value. The single deferred event automatically carries the final state. In the example above, a subscriber would see one event carrying 3.

I considered comparing the new value with the last reported one to drop duplicates. That answers a different question, and it would mean storing and comparing values whose type the watcher does not control. A counter with a pending flag is cheaper and answers the batching question directly. Unsubscribing and resubscribing around a batch is the other obvious workaround, but it would lose the final notification entirely. The suspension approach guarantees that notification.

The counter must nest. A routine that pauses notifications may call another routine that also pauses them. The inner resume must not release the event early, so only the transition to zero fires. Resuming when the counter is already zero is a caller bug: an unmatched pair. I throw InvalidOperationException there rather than let the counter go negative. A negative counter would silently break every later suspension.

For ergonomic use I also return an IDisposable from a deferral method. It suspends on creation and resumes on Dispose, so a using block keeps the pair balanced even when an exception escapes the batch. That object has to resume exactly once. It drops its reference to the watcher on the first Dispose, so a second Dispose does nothing instead of tripping the unmatched-resume exception. I keep it as a private nested class; callers only need to know it is IDisposable.

A read-only IsNotificationSuspended property lets a listener or caller check whether events are currently being held back. That is useful for code that wants to skip its own work during a batch.

Edge cases around the source matter because OnDataChanged dereferences m_oSource without checking it. Suppose the source is replaced by null while suspended. A pending flag set earlier would then make the resume call OnDataChanged against a null source. So the resume path clears the flag and only calls OnDataChanged when m_oSource is not null. Assigning null through Source never marks anything pending in the first place, because the setter only calls OnDataChanged for a non-null value. If the source is swapped from A to B while suspended, the bind of B marks a pending change. The single event at resume reports B's current value, which is what a listener bound to "whatever the watcher watches" wants.

Binding while suspended changes the existing promise that binding fires at once. The setter's comment says a non-null source fires DataChanged at once. With suspension, that firing is deferred to the last resume, so the comment has to say so. The class summary should also mention that notifications can be suspended and folded into one event. Without suspension, behaviour stays exactly as it is: the counter starts at zero, the new check in OnDataChanged falls through, and the existing raise line runs unchanged.

Dispose currently assigns null through Source, which unhooks the source's event. I also clear the pending flag there. A deferral still open when the watcher is disposed then resumes into a clean state and reports nothing. The null-source guard on resume would already prevent the crash, but clearing the flag states the intent plainly. I deliberately do not reset the counter in Dispose. If I did, a deferral disposed afterwards would hit the unmatched-resume exception. Leaving the count alone lets late deferrals unwind quietly.

Re-entrancy at resume is fine. The counter is already zero and the flag is already cleared before OnDataChanged runs. A handler that suspends again, or changes the source, starts a fresh cycle instead of being lost or double-counted.

Tests should pin down several cases. Three value changes inside one suspension yield exactly one event carrying the last value. A suspension with no changes yields no event at resume. Nested suspensions fire only when the outer one ends. Binding while suspended delays the initial event until resume. Resuming unmatched throws. Disposing the returned deferral twice resumes once. Setting the source to null inside a suspension leads to no event and no exception at resume. Finally, with no suspension at all, the existing one-event-per-change behaviour must stay identical.

@@ -8,7 +8,9 @@
     /// Keeps track of a number source's (INumberSource) value and
     /// is an object that fires the event when the data changes and is bound as
     /// the prime data holder.  It can also fire an event when the data
-    /// is orginally bound, telling the object to refresh the data
+    /// is orginally bound, telling the object to refresh the data.
+    /// Notifications can be suspended; changes made while suspended
+    /// are folded into a single DataChanged when the last suspension ends.
     /// </summary>
 	class NumberWatcher : IDisposable
 	{
@@ -21,6 +23,14 @@
         /// The object to be watched and reported from
         /// </summary>
         private INumberSource _m_oSource;
+        /// <summary>
+        /// How many suspensions are currently open; notifications go out only at zero
+        /// </summary>
+        private int m_iSuspendCount;
+        /// <summary>
+        /// Set when a change arrived while suspended and still has to be reported
+        /// </summary>
+        private bool m_bChangePending;
 		/// <summary>
 		/// Same swap pattern: the old source is unhooked before the new one is hooked.
 		/// </summary>
@@ -70,7 +80,8 @@
 			set
 			{
 				// A non-null source fires DataChanged at once, so listeners get the starting value
-				// when it is bound.
+				// when it is bound.  While notifications are suspended the firing is held back
+				// until the last suspension ends.
 				m_oSource = value;
 				if (m_oSource != null)
 				{
@@ -81,6 +92,83 @@
 
 		#endregion
 
+		#region Notification Suspension
+
+		/// <summary>
+		/// True while at least one suspension is open and DataChanged is being held back
+		/// </summary>
+		public bool IsNotificationSuspended
+		{
+			get
+			{
+				return m_iSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back DataChanged until a matching ResumeNotifications call.  Calls nest.
+		/// </summary>
+		public void SuspendNotifications()
+		{
+			m_iSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension.  When the last one ends and anything changed meanwhile,
+		/// DataChanged fires once with the source's current value.
+		/// </summary>
+		public void ResumeNotifications()
+		{
+			if (m_iSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications.");
+			}
+			m_iSuspendCount--;
+			if (m_iSuspendCount == 0 && m_bChangePending)
+			{
+				m_bChangePending = false;
+				if (m_oSource != null)
+				{
+					OnDataChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suspends notifications and returns an object whose Dispose resumes them,
+		/// for use with a using block
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			SuspendNotifications();
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Resumes its watcher's notifications once, however often it is disposed
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private NumberWatcher m_oWatcher;
+
+			public NotificationDeferral(NumberWatcher oWatcher)
+			{
+				m_oWatcher = oWatcher;
+			}
+
+			public void Dispose()
+			{
+				if (m_oWatcher != null)
+				{
+					NumberWatcher oWatcher = m_oWatcher;
+					m_oWatcher = null;
+					oWatcher.ResumeNotifications();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Event Action
 
 		private void m_oSource_ValueChanged(INumberSource sender, NumberContainer.ValueChangedEventArgs e)
@@ -94,6 +182,13 @@
 
 		private void OnDataChanged()
 		{
+			// While suspended, only remember that something changed; the single event sent on
+			// resume reads the value then, so it always carries the latest state.
+			if (m_iSuspendCount > 0)
+			{
+				m_bChangePending = true;
+				return;
+			}
 			// The event args are built from the source's current Value and IsEmpty, not from the
 			// incoming event's args.
 			if (DataChanged != null) DataChanged(this, new NumberContainer.ValueChangedEventArgs(new NumberContainer.EventArgsState(m_oSource.Value, m_oSource.IsEmpty)));
@@ -114,6 +209,8 @@
                     {
                         // Going through the property unhooks the watched source's event.
                         this.Source = null;
+                        // A change held back by an open suspension is no longer reported.
+                        this.m_bChangePending = false;
                     }
                 }
                 this.disposedValue = true;
